When the remote folder box of an SFTP upload is empty, the remote file browser opens with no starting folder, even if the user has just picked one on the same connection for another upload. Setting up several uploads to one server means walking down the same tree each time. Browsing from an empty box should start at the folder last picked, provided that pick was made on the same connection.

The browse callback hands `currentPath` straight to `FileBrowserDialog.ShowFileBrowser` and returns whatever comes back. With text in the box that is right, because the user has said where to start. With an empty box the dialog gets an empty string and no hint at all, and the chosen path is returned without being kept anywhere. The editor also keeps only `browserClient` from `SetConnector`, so it cannot tell later which connector a path was picked on.

The memory has to outlive one editor. The file transfer transformation control creates a new `SftpUploadEditor` for its command control, so an instance field would be blank in exactly the case that matters, the next upload. I therefore keep the folder in a static field, together with the connector it was picked on. A folder from one server means little on another, so the pair is only used when the editor's own connector is the same object. I compare by reference and remember a single pair, not a table of all connectors: it is less to maintain, and the cost is that alternating between two servers forgets the earlier one. It also keeps one connector object alive, which I accept.

Take a first upload where the user picks `/data/incoming`, followed by a second on the same connector with an empty box. At present the second dialog receives an empty string; afterwards it receives `/data/incoming`. If the second box already holds `/archive`, the dialog receives `/archive` both before and after, since typed text always wins. With a different connector and an empty box, the dialog still receives the empty string.

A null or empty result is not remembered, so a dismissed dialog, which probably returns null, leaves the earlier folder in place. An exception from the dialog skips the remembering too and still reaches the existing catch. The connector is stored only after the client has been built, so the two fields stay in step if the build throws, and both are cleared for a null connector. A remembered folder that has since been deleted is passed on just as a stale typed path would be. It still has to be checked that the host passes the same connector object to successive editors; if it passes copies, the empty box behaves as it does today. Editing a connector in place to point at another server would also keep the old folder as a starting point, which affects only where the dialog opens.

A test should pin down four things: an empty box after a pick on the same connector starts at that pick, typed text is never replaced, another connector gets no suggestion, and a null result does not wipe the remembered folder. The fields are static, so such tests need a fresh connector object each to stay independent.

@@ -24,6 +24,16 @@
         /// </summary>
         private SftpFilesBrowserClient browserClient;
 
+        /// <summary>
+        /// The connector that browserClient was built from, or null when there is no client.
+        /// </summary>
+        private SshDataConnector browserConnector;
+
+        // The folder last picked in the browser and the connector it was picked on. Static, so
+        // that the editor of the next upload can start browsing from the same place.
+        private static SshDataConnector lastBrowsedConnector;
+        private static string lastBrowsedFolder;
+
         public SftpUploadEditor()
         {
             InitializeComponent();
@@ -45,7 +55,9 @@
                         {
                             SftpFileBrowser browser = new SftpFileBrowser(browserClient, session, true, null);
                             Mouse.OverrideCursor = null;
-                            return FileBrowserDialog.ShowFileBrowser(browser, currentPath, null, null, null, false, false, false, string.Empty, null);
+                            string chosenPath = FileBrowserDialog.ShowFileBrowser(browser, GetBrowseStartPath(currentPath), null, null, null, false, false, false, string.Empty, null);
+                            RememberBrowsedFolder(chosenPath);
+                            return chosenPath;
                         }
                     }
                     return null;
@@ -126,11 +138,34 @@
             if (connector != null)
             {
                 browserClient = FilesBrowserClientFactory.Build(FileTransferProtocol.Sftp, connector);
+                browserConnector = connector;
                 remotePathBox.SetTextBoxState(true);
                 return;
             }
             browserClient = null;
+            browserConnector = null;
             remotePathBox.SetTextBoxState(false);
+        }
+
+        private string GetBrowseStartPath(string currentPath)
+        {
+            // Text in the box always wins; the remembered folder only fills in for an empty box,
+            // and only on the connector it was picked on.
+            if (string.IsNullOrEmpty(currentPath) && ReferenceEquals(browserConnector, lastBrowsedConnector))
+            {
+                return lastBrowsedFolder;
+            }
+            return currentPath;
+        }
+
+        private void RememberBrowsedFolder(string chosenPath)
+        {
+            // Without a chosen path the earlier folder stays remembered.
+            if (!string.IsNullOrEmpty(chosenPath))
+            {
+                lastBrowsedConnector = browserConnector;
+                lastBrowsedFolder = chosenPath;
+            }
         }
 
         private TypifiedPath GetLocalPath()
